When the settings file can't be parsed, it is silently replaced by defaults, and the next save overwrites the user's rule choices, whitelist and procedure list for good. Before falling back to defaults, keep a copy of the unparseable file next to the original. That way the user's configuration can still be recovered or inspected by hand. Files that are missing or merely unreadable should behave as they do today.

Today `LoadRaw` reads the file and hands it to `JsonSerializer.Deserialize<SqlGuardSettings>`. A single `catch (Exception)` turns any failure into a fresh `SqlGuardSettings`. The comment there says the corrupt file is overwritten on the next `Save()`. The settings window and the package both load and later save through this class, so one stray character or a truncated write wipes the whole configuration. The table whitelist and the dangerous-procedure list are typed by hand and cannot be rebuilt from the catalog the way rule entries can. Nothing is logged and nothing is kept, so the user cannot even tell what was lost.

The fix is to copy the offending file aside before returning defaults. I split the catch so that only `JsonException` triggers the copy. That exception covers malformed or truncated JSON and values of the wrong type, which are exactly the cases where the file's contents are worth keeping. Other failures, such as a locked file or an access error, keep the current behaviour: return defaults, with no copy. Copying a file we could not read would most likely fail anyway, and it would save nothing useful.

The copy goes to the settings path with a `.corrupt` suffix and overwrites any earlier copy. I considered timestamped names, but several components may call `Load()` on the same broken file before anything saves it. Each call would then leave another identical file behind. Once a `Save()` writes valid JSON the problem is gone, so only the latest corrupt copy matters. The copy itself is best effort and sits in its own try/catch. A read-only directory or a full disk must not stop defaults from loading, because that would turn a recoverable situation into a crash in the SSMS package at startup. The suffix is a private constant next to the helper, so no public name changes. The existing comment in the catch is rewritten, because it no longer describes what happens.

For an example, take a settings file whose contents are `{"Rules": [`, as a cut-off `WriteAllText` might leave. Today `Load()` returns defaults with every catalog rule enabled, and the next `Save()` destroys the original. With the new lines, `Load()` returns the same defaults, and a file named like the settings path plus `.corrupt` appears holding exactly `{"Rules": [`. A missing file still returns defaults and creates nothing. A file containing `null` still deserializes to null and falls back to defaults without a backup, because no exception is thrown.

A test should write invalid JSON to a temporary path and call `Load()`. It should then assert that the result has an empty whitelist and that the `.corrupt` sibling exists with byte-identical content. A second check should confirm that loading a missing path leaves no `.corrupt` file behind.

@@ -42,9 +42,16 @@
                 // JSON "null" yields defaults instead of a null settings object.
                 return JsonSerializer.Deserialize<SqlGuardSettings>(raw) ?? new SqlGuardSettings();
             }
+            catch (JsonException)
+            {
+                // File corrotto: ne conserviamo una copia accanto all'originale prima che il
+                // prossimo Save() lo sovrascriva, poi ripartiamo da defaults.
+                PreserveCorruptFile();
+                return new SqlGuardSettings();
+            }
             catch (Exception)
             {
-                // File corrotto: ripartiamo da defaults e sovrascriviamo al prossimo Save().
+                // File illeggibile: ripartiamo da defaults e sovrascriviamo al prossimo Save().
                 return new SqlGuardSettings();
             }
         }
@@ -66,6 +73,24 @@
             }
         }
         
+        private const string CorruptBackupSuffix = ".corrupt";
+        
+        /// <summary>
+        /// Copia il file non parsabile in "&lt;path&gt;.corrupt" (sovrascrivendo una copia precedente)
+        /// così l'utente può recuperare a mano la configurazione persa.
+        /// </summary>
+        private void PreserveCorruptFile()
+        {
+            try
+            {
+                File.Copy(_filePath, _filePath + CorruptBackupSuffix, true);
+            }
+            catch (Exception)
+            {
+                // Best effort: a failed copy must not keep the defaults from loading.
+            }
+        }
+        
         public void Save(SqlGuardSettings settings)
         {
             var dir = Path.GetDirectoryName(_filePath);
